In rows of overridable values, the text of an overridden value is identical to that of a calculated one, so the number alone does not tell a reader which of the two it is. Let a row optionally specify a short marker that appears behind overridden values only. Editing must keep working: text that still carries the marker, with or without spaces around it, has to be read as the same number. A marker containing digits should be refused, since it could be confused with the value, and a blank one should count as none. Rows that specify no marker must behave exactly as today.

For a cell in a decimal row, Convert returns whatever formatDecL makes of OverridableToInt(sim) and row.DecimalPlaces. Nothing in that expression depends on whether the value is overridden, so two values with the same int form produce the same text. The cell probably carries the override state separately for styling, but that does not help anyone who only has the text, or who finds the styling hard to tell apart.

The converter is the right place to add the marker, because it has both the SIM_Overridable and the row in hand at the moment the text is made. The choice of marker belongs on the row, since the row is what a grid author configures and already supplies the decimal places and limits. I put an OverriddenMarker property on OverridableSynchroGridRow and leave it null by default. A fixed marker in the converter would be shorter, but it would change the text of every existing grid, and I want this to be opt-in.

Showing the marker is the easy half. ConvertBack first runs double.TryParse on the incoming text and returns DependencyProperty.UnsetValue when that fails. If Convert produced a marked text and nothing else changed, a user who opened an overridden cell and altered one digit would have the entry rejected, because the marker is still at the end. So the marker has to come off before the numeric check, and the same stripped text has to go to GetLong, which today receives the original string. The comment there says exactly that about the original string, so it needs rewording.

Take a sim whose int form is 125 in a row with one decimal place, and assume formatDecL renders that as 12.5. Today Convert gives 12.5 whether or not the value is overridden. With the marker set to an asterisk, the overridden value gives 12.5* and the other one still gives 12.5. Going back, the text 12.5* fails the double parse today and yields UnsetValue. With the new lines RemoveMarker turns it into 12.5, the parse succeeds, and GetLong gets 12.5 with the row's own decimal places, MinValue and MaxValue.

Spacing deserves some tolerance. A grid author may want a space before the marker, and a user editing the cell may delete that space or leave one behind. I therefore compare against the marker with its outer spaces trimmed, ignore trailing spaces in the text, and trim again after cutting. With a marker of space plus asterisk, both 12.5 * and 12.5* come back as 12.5. The comparison is ordinal, so culture rules cannot match something that merely looks equivalent. Only one marker is taken off, so 12.5** still fails the numeric check, and a lone asterisk becomes empty text and is rejected as well.

A marker with digits would be dangerous rather than merely ugly. If it were 1, a user typing 51 would have the last digit silently removed and 5 stored. I refuse any marker containing a digit in the setter with an ArgumentException, so the mistake surfaces where the row is configured and not later in someone's data. A blank marker has nothing visible to show and nothing reliable to look for on the way back, so the setter stores it as null and both directions then see only one kind of absence.

The marker is display only. A user who types it behind a number does not thereby request an override, and deleting it does not clear one; in either case the number goes through GetLong and IntToOverridable as it does now. Without a marker, AddMarker hands back the formatted result untouched and RemoveMarker returns the text before any trimming, so those rows see no difference. The same holds when the row is some other DecimalSynchroGridRow or there is none, because the cast in both helpers then gives null.

The property is an ordinary one without change notification. Setting it when the row is defined is the intended use; cells already on screen would probably keep their old text until their binding refreshes. I accept that, since a marker is a matter of layout and hardly something that changes while the grid is in use.

Tests should pin down that an overridden value gets the marker and a calculated one does not, that a row without a marker formats and parses as before, and that marked text converts back to the same overridable as the plain number, with and without the space. They should also cover a doubled marker giving UnsetValue, a digit in the marker throwing, and a blank marker reading back as null.

@@ -4,6 +4,8 @@
  * given as parameter, and formats the value's int form. ConvertBack turns numeric text back into
  * an overridable through GetLong and IntToOverridable. When the cell's row is not a
  * DecimalSynchroGridRow, zero decimal places and the full int range are used.
+ * If an OverridableSynchroGridRow has an OverriddenMarker, Convert puts it behind overridden
+ * values and ConvertBack takes it off again before reading the number.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,25 @@
 {
     public class OverridableSynchroGridRowValueConverter : System.Windows.Data.IValueConverter
     {
+        private static object AddMarker(object text, SIM_Overridable sim, DecimalSynchroGridRow row)
+        {
+            string marker = (row as OverridableSynchroGridRow)?.OverriddenMarker;
+            return marker != null && GrapHelpUnitUnit.DataIsOverridden(sim) ? text + marker : text;
+        }
+
+        // Takes one trailing marker off the text, whatever the spaces around it. Text without the
+        // marker is returned as it is.
+        private static string RemoveMarker(string text, DecimalSynchroGridRow row)
+        {
+            string marker = (row as OverridableSynchroGridRow)?.OverriddenMarker?.Trim();
+            if (marker == null || !text.TrimEnd().EndsWith(marker, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            string trimmed = text.TrimEnd();
+            return trimmed.Substring(0, trimmed.Length - marker.Length).TrimEnd();
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var cell = parameter as SynchroGridCell;
@@ -34,7 +55,7 @@
 
                 if (row != null)
                 {
-                    return GrapHelpUnitUnit.formatDecL(GrapHelpUnitUnit.OverridableToInt(sim), row.DecimalPlaces);
+                    return AddMarker(GrapHelpUnitUnit.formatDecL(GrapHelpUnitUnit.OverridableToInt(sim), row.DecimalPlaces), sim, row);
                 }
                 else
                 {
@@ -48,19 +69,20 @@
         {
             DecimalSynchroGridRow row = (parameter as SynchroGridCell)?.RowData as DecimalSynchroGridRow;
             double convertedIntValue;
-            // The double parse only checks that the text is numeric; GetLong receives the original
-            // string.
-            if (double.TryParse(value.ToString(), out convertedIntValue))
+            string text = RemoveMarker(value.ToString(), row);
+            // The double parse only checks that the text is numeric; GetLong receives the same
+            // text, which is the original string without the row's marker.
+            if (double.TryParse(text, out convertedIntValue))
             {
                 if (row != null)
                 {
-                    return GrapHelpUnitUnit.IntToOverridable(GrapHelpUnitUnit.GetLong(value.ToString(), row.DecimalPlaces, row.MinValue, row.MaxValue, true));
+                    return GrapHelpUnitUnit.IntToOverridable(GrapHelpUnitUnit.GetLong(text, row.DecimalPlaces, row.MinValue, row.MaxValue, true));
                 }
                 else
                 {
                     // With no decimal row, GetLong is given 0 places and the full int range as its
                     // limits.
-                    return GrapHelpUnitUnit.IntToOverridable(GrapHelpUnitUnit.GetLong(value.ToString(), 0, int.MinValue, int.MaxValue, true));
+                    return GrapHelpUnitUnit.IntToOverridable(GrapHelpUnitUnit.GetLong(text, 0, int.MinValue, int.MaxValue, true));
                 }
             }
             return DependencyProperty.UnsetValue;
@@ -69,6 +91,24 @@
 
     public class OverridableSynchroGridRow : DecimalSynchroGridRow
     {
+        private string overriddenMarker;
+
+        // Text shown behind overridden values, for display only. Null, the default, shows none,
+        // and a blank marker counts as null. Digits are refused because ConvertBack could not
+        // tell them from the end of the number.
+        public string OverriddenMarker
+        {
+            get { return overriddenMarker; }
+            set
+            {
+                if (value != null && value.IndexOfAny("0123456789".ToCharArray()) >= 0)
+                {
+                    throw new ArgumentException("The marker must not contain digits.", nameof(value));
+                }
+                overriddenMarker = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
         public OverridableSynchroGridRow()
         {
             this.ValueConverter = new OverridableSynchroGridRowValueConverter();
